Obstacle avoidance in the melee fight behaviour is unreliable. In Reposition the dodge direction is a random reroll that can send the NPC sideways into another blocker, or backwards when a side is open. Time is measured with the unscaled frame delta inside a fixed-step routine. A half-finished dodge survives leaving the state, and for the first half second nothing is steered at all. The GoToTarget approach builds its sidestep from the fighting point's coordinates, which has nothing to do with where the obstacle is. Both movement states should avoid obstacles the same way: pick a side that is actually free, back off only when boxed in, and time everything in fixed steps.

Today Reposition and GoToTarget each carry their own copy of the same forward check. Each casts a RaycastAll from chest height along the facing direction for 0.5 units. It counts a hit as an obstacle when the hit's root is not this NPC, the collider is not tagged Player, and the root has a Rigidbody. What each state does after a hit is different, and both are weak.

In Reposition, the direction comes from directionRandom. That value is rerolled with Random.Range(0, 3) once _directionTimer passes one second, and it maps to right, left or back. The choice never looks at the world. An NPC whose way is blocked ahead and whose right side is also blocked still picks right one time in three. It then aims at a point 10 units to the right, straight into the second blocker, and holds that point. It also backs off one time in three even when both sides are open. Backing away wastes the approach and looks like retreating.

The timing in Reposition has its own problems. _obstacleDetectTimer starts at 0 and counts up with Time.unscaledDeltaTime. While it is below 0.5, Reposition returns early, before FollowPoint and CurrentSpeed are set. That gives the hold after a dodge, but it also means that for the first half second after construction the NPC keeps whatever FollowPoint it had before. The timer is also never reset on a state change. Suppose a dodge starts and 0.1 s later the NPC takes damage and drops to Idle. When it later comes back to Reposition, the timer is still at 0.1. For the remaining 0.4 s it runs toward the old dodge point, 10 units from where it used to stand. Finally, this method is driven from OnFixedUpdate, while the idle and prepare timers use Time.fixedDeltaTime. The unscaled frame delta added on every fixed step makes the hold shorter when several fixed steps run in one frame, and it ignores time scaling.

GoToTarget is worse. Its dodge point is _transform.position minus a vector built from _fightingPoint.y * 2, 0.5 and _fightingPoint.x * 2. That is a world-space offset taken from the fighting point's coordinates, with the axes swapped and a half-unit vertical drop. It has no relation to the obstacle or to the NPC's facing. There is no hold, no randomness and no fallback, so it recomputes the same arbitrary point on every step while blocked.

I want one steering routine that both states call with their destination. Reposition passes _fightingPoint and GoToTarget passes AttackTarget.position. The routine returns the point to put in FollowPoint. If a dodge is being held, it returns the held point. Otherwise, with nothing ahead, it returns the destination. With something ahead, it probes sideways before committing. It tries the preferred side first, then the other side, and falls back to -forward only when both side probes hit something. The dodge point stays at 10 units along the chosen direction, as before, and is held for the same 0.5 s interval before the path ahead is checked again.

The raycast test moves into one helper that takes a direction and a distance and applies exactly the current obstacle definition: root is not this NPC, tag is not Player, root has a Rigidbody. I am deliberately not widening that definition to static colliders. That would change what counts as blocked in every level, and it is a separate question from choosing a direction well. The forward probe keeps its 0.5 units. The side probes use 1 unit, because a dodge travels sideways and needs a little more room than the contact distance ahead.

Randomness stays, but only to pick which side is tried first. Without it, every NPC would always slide the same way around a crowd, and enemies that bump into each other would mirror each other. The preferred side is rerolled with Random.Range(0, 2) after each second of fixed time spent steering, matching the old one-second reroll. The third outcome, back, is no longer rolled at all.

I considered keeping the count-up timer with its early return and only fixing the direction choice. The early return is what skips setting CurrentSpeed and leaves a stale FollowPoint in place, though. A count-down _avoidTimer fits better: it is positive only while a dodge is actually held and zero otherwise. The routine then returns a sensible point on every call, and the state code can always assign FollowPoint and runSpeed together. The very first Reposition step now steers straight at the fighting point instead of idling for half a second.

Stale dodges are handled in ChangeState. Entering Reposition or GoToTarget clears the hold, so a dodge interrupted by damage, a stun or a finished attack never leaks into the next approach. ResetState calls ChangeState(Reposition) on every update while stunned. That just keeps clearing a timer that is not being used, which is harmless. The ChangeState summary comment needs a sentence about this.

All timing inside the routine switches to Time.fixedDeltaTime, like the rest of the state machine. For example, with a fixed step of 0.02 s and a time scale of 1, the hold lasts 25 steps. At a time scale of 0.5, the old hold still ended after 0.5 real seconds, while the new one stretches with game time like the idle wait and the wind-up do.

A worked case: an NPC in Reposition, 4 units from its fighting point, with another enemy's body 0.3 units straight ahead and a pillar with a Rigidbody 0.8 units to its right. Under the present lines, suppose directionRandom is 0 from the last reroll. FollowPoint becomes position + right * 10, into the pillar, and it is held for 0.5 unscaled seconds. Under the new lines with _preferredSide at 0, the right probe over 1 unit hits the pillar. The left probe is clear, so FollowPoint becomes position − right * 10, held for 0.5 s of fixed time. Only if the left probe also hit would it become position − forward * 10.

A second case is GoToTarget with a fighting point of (3, 0, −2) and a blocker ahead. Today FollowPoint is position − (0, 0.5, 6): six units along world −z and half a unit down, whatever the NPC's facing. With the new lines it is a 10-unit sidestep to a free side of the NPC's own frame, chosen and held exactly as in Reposition.

Nothing visible to callers changes. The constructor, State, ResetState, Dispose and GetFightingPoint keep their signatures, and AICharacter still just constructs the behaviour. The fields that change are private: the old timer, directionRandom, _directionTimer, plus the new hold point, the preferred side and the probe constants. For easier tuning, OnFixedUpdate draws a yellow line to the held dodge point while a dodge lasts, next to the existing red facing ray. The file header and the GoToTarget comment get a sentence each so they describe the sidestep.

A test would place box colliders with Rigidbodies around the NPC. It should check that a blocked front with a blocked right always yields the left-side point. With all three directions blocked it should yield the back point. With a clear front it should yield the destination itself, on the very first fixed step. It should also confirm that after an interruption and re-entry into Reposition, the old dodge point is not returned.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC's melee fight as a state machine stepped on each fixed update. FightningController
  * supplies each enemy's fighting point and decides whose turn it is. The NPC runs to its point
- * (Reposition), then waits there facing the target (Idle). When the controller allows, it winds up
+ * (Reposition), sidestepping to a free side when something blocks the way, then waits there
+ * facing the target (Idle). When the controller allows, it winds up
  * (PrepareToAttack), strikes, and waits in Attack until the strike ends, then repositions. A stun
  * sends the NPC back to Reposition, and damage to it drops it to Idle. The constructor subscribes
  * to NPCEventMaster's damage event, so Dispose is needed to unsubscribe and to leave the
@@ -36,20 +37,30 @@
         private float _attackTimer;
 
 		/// <summary>
-		/// Counts unscaled time up to 0.5 s. While it is below that, Reposition returns early and
-		/// keeps the previous FollowPoint. It starts at 0 and is reset after each dodge, so a dodge
-		/// target holds for about 0.5 s.
-		/// </summary>
-		private float _obstacleDetectTimer;
+		/// While positive, a dodge is in progress and the NPC keeps running toward _avoidPoint
+		/// instead of its destination. It is set to _obstacleDetectInterval when a dodge starts,
+		/// counts down in fixed time, and is cleared whenever Reposition or GoToTarget is entered.
+		/// </summary>
+		private float _avoidTimer;
+		private Vector3 _avoidPoint;
         private const float _obstacleDetectInterval = 0.5f;
 
 		/// <summary>
-		/// Chooses the dodge direction: 0 is right, 1 is left, 2 is back. It is rerolled after each
-		/// second of unscaled time spent checking.
-		/// </summary>
-		int directionRandom;
+		/// Side tried first when a dodge is needed: 0 is right, 1 is left. The other side is tried
+		/// next, and backing off is used only when both are blocked. It is rerolled after each
+		/// second of fixed time spent steering, so NPCs do not all slide the same way.
+		/// </summary>
+		private int _preferredSide;
 		private float _directionTimer;
 		private const float _directionChangeInterval = 1f;
+
+		/// <summary>
+		/// Probe lengths for the path ahead and for the sides, and how far a dodge point is placed
+		/// along the chosen direction.
+		/// </summary>
+		private const float _obstacleProbeDistance = 0.5f;
+		private const float _sideProbeDistance = 1.0f;
+		private const float _dodgeDistance = 10f;
 
 		public TacticFightStateAIBehaviour(AICharacter character) : base(character)
         {
@@ -125,6 +136,11 @@
 			// only in the Scene view.
 			Ray ray = new Ray (_transform.position + Vector3.up, _transform.forward); //check front
 			Debug.DrawRay (ray.origin, ray.direction, Color.red);
+			// While a dodge is held, a yellow line shows the point the NPC is running to.
+			if (_avoidTimer > 0f)
+			{
+				Debug.DrawLine (_transform.position + Vector3.up, _avoidPoint + Vector3.up, Color.yellow);
+			}
         }
 
         private void UpdateState(TacticFightAIState state)
@@ -138,50 +154,9 @@
                     // between the two states.
                     if (Vector3.Distance(_characterAI.transform.position, _fightingPoint) > 0.5f)
                     {
-						if (_obstacleDetectTimer < _obstacleDetectInterval) {
-						_obstacleDetectTimer += Time.unscaledDeltaTime;
-							return;
-						}
-						if (_directionTimer < _directionChangeInterval) {
-							_directionTimer += Time.unscaledDeltaTime;
-						} else {
-							directionRandom = Random.Range (0, 3);
-							_directionTimer = 0f;
-						}
-
-						// An obstacle is any hit within 0.5 units ahead on another object whose
-						// root has a Rigidbody, excluding colliders tagged Player.
-						RaycastHit[] hits = Physics.RaycastAll (_transform.position + Vector3.up, _transform.forward, 0.5f); //check front
-						bool isObstacle = false;
-						foreach (RaycastHit hit in hits)
-						if (hit.transform.root != _transform
-						    && !hit.transform.CompareTag ("Player") 
-						    && null != hit.transform.root.GetComponent<Rigidbody>()) 
-						{
-							isObstacle = true;
-						}
-						
-						if (isObstacle) {
-							Vector3 direction;
-							switch (directionRandom) {
-							case 0:
-								direction = _transform.right;
-								break;
-							case 1:
-								direction = -_transform.right;
-								break;
-							default:
-								direction = -_transform.forward;
-								break;
-							}
-							// Instead of pushing into the obstacle, the NPC aims 10 units to the
-							// side or back; resetting the timer keeps this target for 0.5 s before
-							// the next check.
-							_characterAI.FollowPoint = _transform.position + direction * 10f;
-							_obstacleDetectTimer = 0;
-						} else {
-							_characterAI.FollowPoint = _fightingPoint;
-						}
+						// Runs toward the fighting point, sidestepping to a free side while
+						// something blocks the way ahead.
+						_characterAI.FollowPoint = GetSteeringPoint (_fightingPoint);
 
                         _characterAI.CurrentSpeed = _characterAI.runSpeed;
                     }
@@ -257,25 +232,11 @@
                 case TacticFightAIState.GoToTarget:
 					_animator.SetBool("SwitchToFight", false);
                     _characterController.Rotate(TurnToFightingTarget(_characterAI.AttackTarget));
-                    // Runs at AttackTarget and switches to Attack within 1.5 units.
+                    // Runs at AttackTarget, sidestepping obstacles the same way as Reposition,
+                    // and switches to Attack within 1.5 units.
                     if (Vector3.Distance(_characterAI.transform.position, _characterAI.AttackTarget.position) > 1.5f)
                     {
-						RaycastHit[] hits = Physics.RaycastAll (_transform.position + Vector3.up, _transform.forward, 0.5f); //check front
-						bool isObstacle = false;
-						foreach (RaycastHit hit in hits)
-						if (hit.transform.root != _transform
-						    && !hit.transform.CompareTag ("Player") 
-						    && null != hit.transform.root.GetComponent<Rigidbody>()) 
-						{
-							isObstacle = true;
-						}
-
-						if (isObstacle) {
-							_characterAI.FollowPoint = _transform.position - new Vector3(_fightingPoint.y * 2 , 0.5f, _fightingPoint.x * 2);
-							
-						} else {
-							_characterAI.FollowPoint = _characterAI.AttackTarget.position;
-						}
+						_characterAI.FollowPoint = GetSteeringPoint (_characterAI.AttackTarget.position);
 
                         _characterAI.CurrentSpeed = _characterAI.runSpeed;
                     }
@@ -329,7 +290,8 @@
 
         /// <summary>
         /// Entering a state resets that state's timers and the AI's PreperingMeleeAttackNow and
-        /// stateProgress values. Re-entering Idle from Idle also restarts the idle wait.
+        /// stateProgress values. Re-entering Idle from Idle also restarts the idle wait. Entering
+        /// Reposition or GoToTarget drops any dodge still held from an earlier approach.
         /// </summary>
         private void ChangeState(TacticFightAIState state)
         {
@@ -337,6 +299,7 @@
             switch (state)
             {
                 case TacticFightAIState.Reposition:
+                    ResetAvoidance();
                     _characterAI.PreperingMeleeAttackNow = false;
                     _characterAI.stateProgress = 0;
                     break;
@@ -351,6 +314,7 @@
                     _characterAI.PreperingMeleeAttackNow = true;
                     break;
                 case TacticFightAIState.GoToTarget:
+                    ResetAvoidance();
                     break;
                 case TacticFightAIState.Attack:
                     _attackTimer = 0;
@@ -374,6 +338,73 @@
         }
 
 		/// <summary>
+		/// Returns the point to run toward on the way to destination. With nothing ahead it is
+		/// destination itself. With an obstacle ahead a dodge starts: the preferred side is tried
+		/// first, then the other side, and backing off is used only when both sides are blocked.
+		/// The dodge point lies _dodgeDistance along that direction and is held for
+		/// _obstacleDetectInterval of fixed time before the path ahead is checked again.
+		/// </summary>
+		private Vector3 GetSteeringPoint(Vector3 destination)
+		{
+			if (_directionTimer < _directionChangeInterval) {
+				_directionTimer += Time.fixedDeltaTime;
+			} else {
+				_preferredSide = Random.Range (0, 2);
+				_directionTimer = 0f;
+			}
+
+			if (_avoidTimer > 0f) {
+				_avoidTimer -= Time.fixedDeltaTime;
+				return _avoidPoint;
+			}
+
+			if (!IsObstacleInDirection (_transform.forward, _obstacleProbeDistance)) {
+				return destination;
+			}
+
+			Vector3 firstSide = _preferredSide == 0 ? _transform.right : -_transform.right;
+			Vector3 direction;
+			if (!IsObstacleInDirection (firstSide, _sideProbeDistance)) {
+				direction = firstSide;
+			} else if (!IsObstacleInDirection (-firstSide, _sideProbeDistance)) {
+				direction = -firstSide;
+			} else {
+				direction = -_transform.forward;
+			}
+
+			_avoidPoint = _transform.position + direction * _dodgeDistance;
+			_avoidTimer = _obstacleDetectInterval;
+			return _avoidPoint;
+		}
+
+		/// <summary>
+		/// True when a ray from chest height along direction hits, within distance, another object
+		/// whose root has a Rigidbody, ignoring colliders tagged Player.
+		/// </summary>
+		private bool IsObstacleInDirection(Vector3 direction, float distance)
+		{
+			RaycastHit[] hits = Physics.RaycastAll (_transform.position + Vector3.up, direction, distance);
+			foreach (RaycastHit hit in hits)
+			{
+				if (hit.transform.root != _transform
+				    && !hit.transform.CompareTag ("Player")
+				    && null != hit.transform.root.GetComponent<Rigidbody>())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops any dodge in progress so the next steering call looks ahead again at once.
+		/// </summary>
+		private void ResetAvoidance()
+		{
+			_avoidTimer = 0f;
+		}
+
+		/// <summary>
 		/// Asks FightningController for the point assigned to this character; OnFixedUpdate calls
 		/// it on every update.
 		/// </summary>
